In the USB source list, each tile shows and speaks only the source's edited name. Two sticks with the same name look and sound identical, so the user cannot tell which one is about to open, and a source with a blank edited name gives an empty tile and nothing useful to hear. Sources whose names match, ignoring case, should carry a number in list order, such as "USB (1)" and "USB (2)", never matching another source's own name. A blank edited name should give way to the detected name. Tile and speech must always agree. Other names stay as they are.

The list has one job for the user: let them pick the right USB source. Today the tile text is set straight from item.editName, and the focus speech is taken straight from sourceItem.editName. Neither place looks at any other row, so nothing in the label says whether the name is unique. When two sources share a name, both tiles read the same, and moving focus from one to the other speaks the same words twice.

That matters more here than in an ordinary list, because a press leads to a separate application being launched for the chosen device. The press itself resolves the device through uniqueKey, so the program always knows which stick was chosen; only the person does not. Someone who relies on the speech is worst off, since two identical utterances do not even confirm that focus has moved to another device.

There is a related gap with blank names. The bind code already writes both detectedName and editName to the log, so a second name is at hand, yet only editName reaches the tile. If editName is empty, the tile is empty and TTSControl is given an empty string. I treat this as part of the same need: the label has to identify the source, and a blank label identifies nothing.

I want one function that yields the label, used by both the tile and the speech. Writing the rule twice would invite the two to drift apart, and a tile that reads "USB (2)" while the voice says "USB" would be worse than what exists now. So GetDisplayName takes a SourceItem and returns the finished string, and the two assignments simply call it. It rests on GetBaseName, which picks editName, or detectedName when editName is blank.

The other obvious way to separate namesakes is to append detectedName in brackets, since the log already pairs the two. I decide against it. Two sticks of the same model probably have the same detected name as well, so the label could still be ambiguous, and it would be longer to read and to hear. A number always separates them and stays short. I also leave unique names unnumbered, because a bare "Photos" needs no help and numbering every row would add noise for the common case of a single stick.

Take a list with edited names "USB", "USB" and "Photos". Under the present lines the tiles read "USB", "USB" and "Photos", and focus speaks exactly those words. With the new function the base name "USB" is counted twice, so the first becomes "USB (1)" and the second "USB (2)", while "Photos" is counted once and comes back untouched. A source with an empty editName and a detectedName of "Flash Drive" gives an empty tile today and "Flash Drive" afterwards.

Numbers can collide with real names, and that case needs care. With "USB", "usb" and "USB (2)", plain counting would label the second row "usb (2)", which sounds the same as the third. NextFreeNumber therefore moves past any number whose label already is some source's own name. The result is "USB (1)", "usb (3)" and "USB (2)". The gap in the sequence looks slightly odd, but each label is distinct, and that is the whole point. The loop always ends, because a finite list can only block a finite set of numbers.

That example also shows why the comparison ignores case. "USB" and "usb" may look different on the screen, but they are probably spoken alike, so treating them as different would leave the speech ambiguous. I use StringComparison.OrdinalIgnoreCase, which does not depend on the television's language and is the reason System has to be imported. Each row keeps its own spelling in front of the number; only the matching is relaxed.

To find the row being labelled I compare uniqueKey rather than object identity. The press handling already looks a device up by that key, so it is the natural notion of "the same source", and it holds even if a focus event were to carry a different instance from the one in dataList. Should the source not be found among its namesakes, the function falls back to the plain base name. If both names of a source are blank, GetBaseName hands back editName as it is, so that row behaves as it does now and is never turned into a bare number.

The number comes from the order in dataList, not from the device, so a stick may get another number when the list is built again with different contents. I accept that, since the number only has to separate the rows in front of the user and is not stored anywhere. Counting walks the list on each bind and each focus move, which is harmless for the handful of USB sources a television is likely to have, and it avoids keeping labels that could go stale.

Nothing changes for code that uses the class. The import popup constructs it with a null category and its item list, and that call keeps working with no new argument. The new labels do appear there, which is intended. SourceItem itself is only read, never renamed, so no other view of the same items picks up a number. The header comment says that focus reads editName and that binding shows editName, and both statements have to be corrected.

Tests should pin the labels for a few small lists: all names unique, two equal names, names differing only in case, a name that already looks like a numbered one, and a blank editName with and without a usable detectedName. For each, the text bound to the tile and the text handed to TTSControl should be the same string. One further check is worth having: a duplicate whose names come from different fields, one from editName and one from detectedName, should be numbered too, because the count runs on the base name and not on editName alone.

@@ -2,10 +2,12 @@
  * Lists USB sources as single-line text tiles and turns focus and press events into speech and an
  * application launch. ListVBase converts native list events into ComponentEventArgs on
  * ListEventHandler, which the constructor routes to OnListVEvent. A focus move reads the
- * SourceItem's editName aloud through TTSControl; a press looks up USB details by the item's
+ * SourceItem's display name aloud through TTSControl; a press looks up USB details by the item's
  * uniqueKey and launches a separate application with the device name, type and path plus this
- * app's ID. Binding shows editName on each tile.
+ * app's ID. Binding shows the same display name on each tile: editName, or detectedName when
+ * editName is blank, followed by a number when several sources in the list share that name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Quavilor.TV.ArtApp.DataManagement;
@@ -61,10 +63,76 @@
                 if (data.ItemView is TextTileSingleLine itemview)
                 {
                     ArtLog.E(item.detectedName + " / " + item.editName);
-                    itemview.MainText = item.editName;
+                    // The tile shows the same label that is spoken when it gains focus.
+                    itemview.MainText = GetDisplayName(item);
                     itemview.UpdateLayout();
                 }
             }
+        }
+
+        // Returns the label that tells the source apart from the others in the list. Sources that
+        // share a name are numbered in list order; a name used only once is returned as it is.
+        private string GetDisplayName(SourceItem source)
+        {
+            string baseName = GetBaseName(source);
+            if (string.IsNullOrWhiteSpace(baseName) || CountBaseName(baseName) < 2)
+            {
+                return baseName;
+            }
+
+            int number = 0;
+            foreach (object row in dataList)
+            {
+                if (!(row is SourceItem other) || !IsSameName(GetBaseName(other), baseName))
+                {
+                    continue;
+                }
+                number = NextFreeNumber(baseName, number);
+                if (other.uniqueKey == source.uniqueKey)
+                {
+                    return GetNumberedName(baseName, number);
+                }
+            }
+            return baseName;
+        }
+
+        // The detected name stands in only when the edited name is blank and it is not.
+        private static string GetBaseName(SourceItem source)
+        {
+            if (string.IsNullOrWhiteSpace(source.editName) && !string.IsNullOrWhiteSpace(source.detectedName))
+            {
+                return source.detectedName;
+            }
+            return source.editName;
+        }
+
+        // Skips every number whose label is already the own name of a source in the list.
+        private int NextFreeNumber(string baseName, int number)
+        {
+            do
+            {
+                number++;
+            }
+            while (CountBaseName(GetNumberedName(baseName, number)) > 0);
+            return number;
+        }
+
+        private int CountBaseName(string name)
+        {
+            return dataList == null
+                ? 0
+                : dataList.OfType<SourceItem>().Count(source => IsSameName(GetBaseName(source), name));
+        }
+
+        private static string GetNumberedName(string baseName, int number)
+        {
+            return $"{baseName} ({number})";
+        }
+
+        // Case is ignored because names that differ only in case are hard to tell apart by ear.
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnListVEvent(object sender, ComponentEventArgs args)
@@ -117,7 +185,8 @@
                 ArtLog.E("Fail to get USB info.");
                 return;
             }
-            string ttsValue = sourceItem.editName;
+            // Speaks the label shown on the tile, including the number of a shared name.
+            string ttsValue = GetDisplayName(sourceItem);
             TTSControl.Instance.Play(ttsValue);
         }
     }
